Children only keeps its tree links for objects added, inserted or removed one at a time. Clearing the list, adding or removing a range, or overwriting an entry leaves Parent untouched and raises neither ChildAdded nor ChildRemoved, so nodes end up pointing at a parent that no longer lists them, or at none. We want whole-list, range and by-index changes supported, with the same links and events for every entry that comes or goes. Overwriting an entry with itself should stay silent. A node listed twice should keep its Parent until its last entry goes.

ChildCollection derives from ArrayList and attaches its bookkeeping to single-item calls. Insert stores the value and then calls Added, which assigns Parent and raises ChildAdded. RemoveAt takes the entry out, clears Parent if it still points at the owner, and raises ChildRemoved. ArrayList has other public ways to change its contents, though: Clear, InsertRange, AddRange, RemoveRange, SetRange and the index setter. Those work directly on the inner array and never reach Added or RemoveAt, so the tree links miss them.

Take an owner P whose Children holds A and B. After Clear today, Count is 0 but A.Parent and B.Parent are both still P, and no ChildRemoved has been raised. AddRange has the opposite fault: a fresh node C passed that way sits in the list with Parent null. Assigning C to index 0 combines both, because A leaves with its link intact and C arrives without one.

This matters beyond tidiness. DefaultableGatewayConfigurationBase overrides OnParentChanged and detaches its handlers from the parent it had subscribed to. If Parent never changes, that override never runs, so a node dropped by Clear probably keeps reacting to section changes of its former parent, and one added by AddRange probably never starts listening.

I could ask callers to loop over Add and RemoveAt, but the collection is public and inherits the range methods, so the trap would remain. Changing the base class to something with fewer mutators would break anyone using Children as an ArrayList. Overriding the remaining mutators keeps the type and signatures and puts the rule where the owner is known. I pull the second half of RemoveAt into a private Removed, the counterpart of Added, so every path shares one definition of leaving the list.

For ranges I want the list to reach its final state before any handler runs, matching the way Add and Insert store first and notify afterwards. InsertRange therefore copies its argument to an array, inserts that array in one call, and then runs Added for each element. The copy also makes it safe to pass the collection to itself, since walking it while handlers change it would be fragile. AddRange needs no override of its own because ArrayList implements it through InsertRange. A null argument still gives ArgumentNullException, now from the copy, and a bad index is still rejected by the base method before any link changes.

RemoveRange reads the departing entries through GetRange before calling the base method. GetRange applies the same kind of argument checks, so a negative count still fails as an out-of-range argument rather than as a failed array allocation. Clear becomes RemoveRange over the whole list. With A and B under P, it now leaves Count at 0, both Parent values null, and two ChildRemoved events raised in list order, both after the list is empty.

Overwriting needs a decision about order and about identical values. The index setter and SetRange write first and then treat the old object as removed and the new one as added. If the two are the same reference, nothing has come or gone, so no event is raised and Parent is not touched. SetRange keeps a copy of the earlier contents, so each pair can be compared after the base call has accepted the index and length.

Index assignment exposes a problem with duplicates. Swapping A and B through a temporary first writes B over A, giving two entries for B, and then writes A over the second one. Under the present condition in RemoveAt, which only asks whether Parent is the owner, reusing that logic would clear B.Parent although B still sits at index 0. Removed therefore also checks that no other entry holds the same reference. After the swap both nodes have Parent P. I compare references rather than use Contains, because an Equals override on some node type could make two separate nodes look like one.

That check also changes RemoveAt, and callers may notice. With A listed twice under P, RemoveAt(0) today sets A.Parent to null while one entry remains; afterwards the link stays until the second entry goes. ChildRemoved is still raised for each removed entry. The existing protection for a child already moved to another node stays in the same condition, so clearing its old list does not disturb the new link. The extra scan makes removal linear in list length per node, which I accept for a configuration tree.

Tests should pin Parent and the event counts after Clear, AddRange, RemoveRange, SetRange and index assignment, including a swap, self-assignment, a node listed twice and a node that has moved to another parent. One should check from inside a ChildAdded handler that the whole inserted range is already present, and another that an invalid range leaves links and events alone. Sort and Reverse need no attention because they only reorder entries. It still has to be checked whether any caller sets Parent by hand after a bulk call; doing so should be harmless, since assigning the same node to Parent is a no-op.

@@ -2,7 +2,7 @@
  * Keeps one node of the configuration tree: five configuration sections and a client zip, each of
  * which raises its own changed event when set, plus a Parent link and a Children list. The
  * ChildCollection is built once per node, with that node as its owner. It sets a child's Parent
- * when the child is added and clears it when the child is removed, so Parent links follow the list
+ * when the child is added and clears it when its last entry is removed, so Parent links follow the list
  * rather than being set by hand. Subclasses react to a new Parent through OnParentChanged.
  */
 using System;
@@ -129,7 +129,8 @@
         }
 
         /// <summary>
-        /// The children of a node; raises ChildAdded and ChildRemoved with the child as sender.
+        /// The children of a node; raises ChildAdded and ChildRemoved with the child as sender,
+        /// once per entry. Range operations raise them after the whole range has changed.
         /// </summary>
         [Serializable]
         public class ChildCollection : ArrayList
@@ -148,6 +149,17 @@
                 _owner = owner;
             }
 
+            public override object this[int index]
+            {
+                get { return base[index]; }
+                set
+                {
+                    object previous = base[index];
+                    base[index] = value;
+                    Replaced(previous, value);
+                }
+            }
+
             public override int Add(object value)
             {
                 // The child is stored before Added runs, so ChildAdded handlers already find it in
@@ -163,6 +175,25 @@
                 Added(value);
             }
 
+            public override void InsertRange(int index, ICollection c)
+            {
+                // AddRange comes through here too. The copy keeps the loop safe when c is this
+                // list itself or is changed by a handler.
+                object[] values = new ArrayList(c).ToArray();
+                base.InsertRange(index, values);
+                foreach (object value in values)
+                    Added(value);
+            }
+
+            public override void SetRange(int index, ICollection c)
+            {
+                object[] previous = ToArray();
+                object[] values = new ArrayList(c).ToArray();
+                base.SetRange(index, values);
+                for (int i = 0; i < values.Length; i++)
+                    Replaced(previous[index + i], values[i]);
+            }
+
             public override void Remove(object value)
             {
                 // Goes through RemoveAt so the Parent and ChildRemoved bookkeeping runs; only the
@@ -178,16 +209,45 @@
                 // child.
                 object child = this[index];
                 base.RemoveAt(index);
+                Removed(child);
+            }
+
+            public override void RemoveRange(int index, int count)
+            {
+                object[] children = GetRange(index, count).ToArray();
+                base.RemoveRange(index, count);
+                foreach (object child in children)
+                    Removed(child);
+            }
+
+            public override void Clear()
+            {
+                RemoveRange(0, Count);
+            }
+
+            private void Removed(object child)
+            {
                 GatewayConfigurationBase node = child as GatewayConfigurationBase;
                 // A child that has since been added to another node already has that node as its
                 // Parent; leaving it alone means removing it from the old list keeps the new link.
-                if (node != null && ReferenceEquals(node.Parent, _owner))
+                // The link also stays while another entry of this list holds the same node.
+                if (node != null && ReferenceEquals(node.Parent, _owner)
+                    && !Array.Exists(ToArray(), item => ReferenceEquals(item, node)))
                     node.Parent = null;
                 // Fired for any removed object, not only nodes, and only after the object has left
                 // the list.
                 ChildRemoved?.Invoke(child, EventArgs.Empty);
             }
 
+            private void Replaced(object previous, object value)
+            {
+                // Writing the same object back means nothing has left or joined the list.
+                if (ReferenceEquals(previous, value))
+                    return;
+                Removed(previous);
+                Added(value);
+            }
+
             private void Added(object child)
             {
                 GatewayConfigurationBase node = child as GatewayConfigurationBase;
